The tutorial fade-in does not respect how the tutorial was set up. Every child sprite, text and line ends fully opaque, so a half-transparent sprite turns solid and a line that tapers off loses its taper. The fade also never finishes: it keeps rewriting the same alpha every frame for as long as the object lives, and a duration of zero gives an invalid alpha. The fade should end at each element's own configured transparency, leave the elements alone afterwards, and show them at once when the duration is zero. Elements configured as fully transparent should stay so.

The loop runs while currentTime <= animationTime, but its first statement caps currentTime at animationTime with Mathf.Min. Once the cap is reached the two values are equal, and equal still satisfies the condition. Nothing can push currentTime past the limit, so the coroutine keeps assigning alpha 1 to every sprite, line and text on each frame. That is wasted work, including a gradient read and written back per line, and it would also override any other code that tried to change those alphas later.

The second fault is what the fade aims at. The same currentAlpha goes to all three helpers, and each applies it without regard to the alpha the element had at the start. For lines it is plainest: every GradientAlphaKey is rebuilt with its own time but the shared alpha, so the shape of the gradient's transparency is gone after the first pass. For sprites and texts the value goes through MixColorAndAlpha, which probably replaces the alpha and keeps the colour; I infer that from its name and from the fact that repeated calls are meant to brighten the element.

With animationTime at 0.5 and a sprite configured at alpha 0.4, the present code gives it 0.5 at 0.25 s and 1 at the end. Scaling the configured value gives 0.2 at 0.25 s and 0.4 at the end. For a line with alpha keys 1 at time 0 and 0 at time 1, the present code sets both keys to 0.5 halfway and both to 1 at the end. The new code gives 0.5 and 0 halfway, then 1 and 0, which is the configured taper.

I therefore need the configured alphas before anything is overwritten. Scaling whatever the renderer currently holds would not work, because each pass would multiply an already reduced value, and a first pass with a delta of zero would write 0 and lose the original for good. So I read them once, ahead of the loop: one float per sprite and text, and the array of alpha keys per line. Array.ConvertAll does this compactly and keeps each result at the same index as its renderer, at the cost of a using for System.

I keep only alphas, not whole colours. The present helpers read renderer.color on each pass and alter just the alpha, so a tint applied by something else during the fade survives. Storing a full Color and writing it back would quietly break that. For the same reason the line helper still starts from the renderer's current gradient and replaces only its alpha keys, building a fresh array from the stored ones so that the stored ones are never modified.

For termination I drive the loop by progress instead of elapsed time. It starts at 0, the loop runs while it is below 1, and Mathf.Clamp01 makes it exactly 1 once the elapsed time reaches the duration. The pass that computes 1 still applies it before the condition is tested again, so the final frame lands on the configured values and the coroutine then ends. Merely changing <= to < in the existing condition would also stop the loop, but it would skip the body entirely for a zero duration and leave the division by animationTime as the only definition of alpha.

A zero duration deserves its own branch. Today currentTime is capped at 0 and divided by 0, so the alpha is NaN on every frame. Clamping alone would not be enough, since a zero delta would still produce 0 / 0. With the explicit check, any duration that is not positive gives progress 1 on the first pass, and the elements appear at their configured alpha immediately. A negative duration skips the present loop and leaves the elements as configured, and they end up the same way under the new one.

Inside the loop I use time, the coroutine's duration, where the present lines read the animationTime field. The two presumably hold the same value at the start, which I should confirm where the coroutine is started. The difference is that altering the field during a running fade no longer shifts it halfway through.

One visible consequence needs a look at the assets: an element saved with alpha 0 is brought up to 1 today and will now stay invisible, so any tutorial relying on that needs its alpha set properly. A play mode test should pin down a sprite at 0.4 and a two-key line finishing on their own alphas, an alpha changed after the fade staying changed, and a zero duration giving the configured values with no NaN. The header comment promises a fade to opaque, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Fades the tutorial's child sprites, lines and texts in from transparent to opaque over
- * animationTime, starting on Awake, and destroys the object when it is no longer visible to any
- * camera.
+ * Fades the tutorial's child sprites, lines and texts in from transparent to their own configured
+ * alpha over animationTime, starting on Awake, and destroys the object when it is no longer visible
+ * to any camera.
  */
+using System;
 using System.Collections;
 using H.Games.Ski2D.Extensions;
 using UnityEngine;
@@ -26,49 +27,56 @@
       var textRenderers = GetComponentsInChildren<TextMesh>();
       var currentTime = 0.0f;
       
-      // currentTime is capped at animationTime, so alpha never exceeds 1. For example, with
-      // animationTime 0.5 s, 0.25 s in gives alpha 0.5.
-      while (currentTime <= animationTime)
+      // The configured alphas are read once, before the fade overwrites them.
+      var spriteAlphas = Array.ConvertAll(spriteRenderers, renderer => renderer.color.a);
+      var lineAlphaKeys = Array.ConvertAll(lineRenderers, renderer => renderer.colorGradient.alphaKeys);
+      var textAlphas = Array.ConvertAll(textRenderers, renderer => renderer.color.a);
+
+      // progress is capped at 1, and the pass that reaches 1 is the last. For example, with time
+      // 0.5 s, 0.25 s in gives progress 0.5, so a sprite configured with alpha 0.4 has alpha 0.2.
+      var progress = 0.0f;
+      while (progress < 1.0f)
       {
-        currentTime = Mathf.Min(animationTime, currentTime + Time.deltaTime);
-        float currentAlpha = currentTime / animationTime;
-        ChangeSpritesColor(spriteRenderers, currentAlpha);
-        ChangeLinesColor(lineRenderers, currentAlpha);
-        ChangeTextsColor(textRenderers, currentAlpha);
+        currentTime += Time.deltaTime;
+        progress = time > 0.0f ? Mathf.Clamp01(currentTime / time) : 1.0f;
+        ChangeSpritesColor(spriteRenderers, spriteAlphas, progress);
+        ChangeLinesColor(lineRenderers, lineAlphaKeys, progress);
+        ChangeTextsColor(textRenderers, textAlphas, progress);
         yield return null;
       }
     }
 
-    void ChangeSpritesColor(SpriteRenderer[] renderers, float alpha)
+    void ChangeSpritesColor(SpriteRenderer[] renderers, float[] alphas, float progress)
     {
-      foreach (var renderer in renderers)
+      for (int i = 0; i < renderers.Length; i++)
       {
-        renderer.color = renderer.color.MixColorAndAlpha(alpha);
+        renderers[i].color = renderers[i].color.MixColorAndAlpha(alphas[i] * progress);
       }
     }
 
-    void ChangeLinesColor(LineRenderer[] renderers, float alpha)
+    void ChangeLinesColor(LineRenderer[] renderers, GradientAlphaKey[][] configuredKeys, float progress)
     {
-      foreach (var renderer in renderers)
+      for (int i = 0; i < renderers.Length; i++)
       {
-        // Every alpha key keeps its time but takes the same alpha, and the edited gradient is
-        // assigned back to the renderer.
-        Gradient gradient = renderer.colorGradient;
-        GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
-        for (int i = 0; i < alphaKeys.Length; i++)
+        // Every alpha key keeps its time and takes its configured alpha scaled by progress, and the
+        // edited gradient is assigned back to the renderer.
+        Gradient gradient = renderers[i].colorGradient;
+        var alphaKeys = new GradientAlphaKey[configuredKeys[i].Length];
+        for (int j = 0; j < alphaKeys.Length; j++)
         {
-          alphaKeys[i] = new GradientAlphaKey(alpha, alphaKeys[i].time);
+          GradientAlphaKey key = configuredKeys[i][j];
+          alphaKeys[j] = new GradientAlphaKey(key.alpha * progress, key.time);
         }
         gradient.alphaKeys = alphaKeys;
-        renderer.colorGradient = gradient;
+        renderers[i].colorGradient = gradient;
       }
     }
 
-    void ChangeTextsColor(TextMesh[] renderers, float alpha)
+    void ChangeTextsColor(TextMesh[] renderers, float[] alphas, float progress)
     {
-      foreach (var renderer in renderers)
+      for (int i = 0; i < renderers.Length; i++)
       {
-        renderer.color = renderer.color.MixColorAndAlpha(alpha);
+        renderers[i].color = renderers[i].color.MixColorAndAlpha(alphas[i] * progress);
       }
     }
 
